Asking a data code instance for its version currently tells the caller only whether the query worked. The version information that comes back is kept privately and can never be read, so an application cannot show or record which data code library it runs on.

Make the version available as readable text after a successful query. It should be empty before any query, after a failed query, after creating a channel again and after a successful release, so it never describes a channel that is no longer held. Existing methods must keep their signatures and returned statuses.

The gap is in mvpDcGetVersion. It passes the private field version by ref to the native call, casts the integer result to ErrorInfoEnum and returns that. The comment above the call admits it: the pointer is stored in a field and is not returned, and the enum carries only the status. The field is private and no accessor stands beside it, so a caller who asks for the version learns that the question was answered but not what the answer was.

The documentation on the method says it is there to get data code version information, so the present behaviour falls short of its own description. Anyone supporting an installation wants that text on an about screen or in a diagnostic record. The only way to it from outside would be to bypass the wrapper, which defeats having one.

I want to expose the text as a read-only property, VersionText, filled by the existing method. The obvious alternative is to change mvpDcGetVersion so that it hands the text back directly, but that would break callers that rely on the parameterless form and its status. A second form with an out parameter would keep them working, yet it would leave two methods making the same native query. A property next to the existing call keeps one query and one status, and fits the way the class already holds the result in a field.

Exposing the raw IntPtr would be less work, but it is the wrong shape. Each caller would have to know how to turn the pointer into a string and how long the memory behind it stays valid. That knowledge belongs in the wrapper, so the text is copied into a managed string straight after the native call. From then on it does not matter what the native side does with its buffer.

For the conversion I use Marshal.PtrToStringAnsi. The native function fills a pointer, and the existing comment calls it the version pointer, so it is probably a null-terminated narrow string, as is usual for an interface of this kind. I cannot prove that from the wrapper alone, and it still has to be checked against the native header before this goes out. If the header says otherwise, the conversion is the single expression to adapt.

The class promises that its methods never throw and that callers check the status themselves. The new code has to respect that. PtrToStringAnsi returns null for a zero pointer instead of throwing, and I coalesce that to string.Empty. A native call that reports success without supplying a pointer therefore gives empty text, and a caller can use VersionText without a null check.

The text is read only when the status equals ErrorInfoEnum.MVP_SYS_OK. On any other status the pointer cannot be trusted, and dereferencing it could bring the process down in a way no managed handler would reliably catch. MVP_SYS_OK is the value the class itself uses to report success, so it is the right one to compare with.

A failed query also has to deal with what an earlier successful one left behind. Today, if a first call succeeds and a second fails, the field may well still hold the first pointer, although nobody can see it. Once the text is public, that leftover would look like a fresh answer. So both the pointer and the text are reset before the native call. The function then always receives a zero pointer, which is exactly what it receives on the first call today, so this should make no difference to it.

The same concern applies to the lifetime of the channel. The version is queried through the handle, so the text belongs to the channel that handle refers to. mvpDcCreate passes the handle by ref, and a second call overwrites the previous one. If the text survived that, it would describe a channel the object no longer holds. I therefore forget it on every create, even a failed one, because after a failure it is unclear what the handle contains, and asking again is cheap.

Release is slightly different. When mvpDcRelease succeeds the channel is gone, so the pointer and the text go with it. When it fails the channel probably still exists, and the text is a managed copy that stays safe to read, so I keep it. Three places now need the same two assignments, which is enough to justify a small private helper, ForgetVersion, instead of repeating them and risking that one place resets only half of the state.

Take a query where the native call returns the success status and the pointer leads to the text "2.1.0". Under the present lines the method returns MVP_SYS_OK, version holds an address, and the caller has nothing to display. Under the new lines the method returns the same MVP_SYS_OK and VersionText is "2.1.0". If the same object then queries again and the native call returns a failure status, the caller gets that status exactly as now, and VersionText is empty instead of still saying "2.1.0".

Take next an object on which nobody has created a channel. mvpDcGetVersion still prints "handle = 0" and still makes the native call with the zero handle, as it does now. If that call fails, the status comes back unchanged and VersionText stays string.Empty. I considered querying the version automatically inside mvpDcCreate so that the text would always be there, but that would add a native call, and a possible second failure, to a method that returns only one status. Leaving the query explicit avoids that.

Some comments need to move with the behaviour. The class summary says every method returns a status, which stops being true once a private void helper exists, so it should speak of public methods. The comment saying that the version goes nowhere becomes false and has to be replaced. The descriptions of create, version query and release should each state what happens to the text, since that is what a caller has to know to use it properly.

A test should pin down the transitions: empty on a new object, filled after a successful query, empty after a later failing one, empty after another create, empty after a successful release and kept after a failed one. It should also check that each method returns the same status as before. These cases need the native library or a stand-in for the static API class, so they probably belong with whatever integration checks run against the real library. The failing cases would be the hardest to provoke there, but they are also the ones where stale text would mislead someone.

@@ -7,8 +7,9 @@
     using global::MelvaRa.Common;
     using global::MelvaRa.Common.Params;
     /// <summary>
-    /// Thin wrapper over the native data code API. Every method returns the native status cast to
-    /// ErrorInfoEnum and never throws; callers must check the returned value themselves.
+    /// Thin wrapper over the native data code API. Every public method returns the native status cast
+    /// to ErrorInfoEnum and never throws; callers must check the returned value themselves. The text
+    /// obtained by a successful mvpDcGetVersion call can be read from VersionText.
     /// </summary>
     internal class DataCodeTool {
         /// <summary>
@@ -16,11 +17,24 @@
         /// it stays zero until a create call has run.
         /// </summary>
         private IntPtr handle = default;
+        /// <summary>
+        /// Native pointer to the version text, filled by mvpDcGetVersion. The memory behind it is not
+        /// owned by this class, so the text is copied into VersionText right after the native call.
+        /// </summary>
         private IntPtr version = default;
+        /// <summary>
+        /// Version text of the data code library, as reported by the last mvpDcGetVersion call.
+        /// It is never null. It is empty in these cases:
+        /// mvpDcGetVersion has not been called yet, or its last call failed;
+        /// mvpDcCreate has been called since the last query;
+        /// the channel has been released successfully since the last query.
+        /// </summary>
+        public string VersionText { get; private set; } = string.Empty;
         /**
          * 创建数据码实例。
          *
          * To create a new data code instance channel.\n
+         * VersionText is emptied, call mvpDcGetVersion again to fill it for the new channel.\n
          * @param [in] param              StrParam structure variables of the message that created case configuration.\n
          * @return [out] MVP_STATUS_ERROR On error. For more information call mvpGetLastError().
          */
@@ -30,6 +44,9 @@
             // previous handle without releasing it.
             int recognizeResult = DataCodeApi.mvpDcCreate(ref handle, ref param);
             ErrorInfoEnum temResultErrorInfoEnum = (ErrorInfoEnum)recognizeResult;
+            // A version read earlier belongs to the previous handle. It is dropped even when the
+            // create call fails, because the handle can no longer be relied on in that case.
+            ForgetVersion();
             return temResultErrorInfoEnum;
         }
 
@@ -88,6 +105,8 @@
         /******************************************************
          * \fn mvpDcGetVersion
          * \brief To get data code version information.
+         *        On success the text can be read from VersionText afterwards.
+         *        On error VersionText is empty, even if an earlier call had filled it.
          * \return MVP_STATUS_ERROR On error. For more information call mvpGetLastError().
          *******************************************************/
         public ErrorInfoEnum mvpDcGetVersion()
@@ -96,15 +115,24 @@
             {
                 Console.WriteLine("handle = 0");
             }
-            // The version pointer is stored in a field and is not returned by this method; the
-            // enum result carries only the status.
+            // The result of an earlier query is dropped first, so that a failing call cannot leave
+            // an outdated text behind.
+            ForgetVersion();
+            // The enum result carries only the status; the version itself is published through
+            // VersionText.
             int temResult = DataCodeApi.mvpDcGetVersion(handle, ref version);
             ErrorInfoEnum temResultErrorInfoEnum = (ErrorInfoEnum)temResult;
+            if (temResultErrorInfoEnum == ErrorInfoEnum.MVP_SYS_OK)
+            {
+                // PtrToStringAnsi returns null for a zero pointer, which is reported as empty text.
+                VersionText = Marshal.PtrToStringAnsi(version) ?? string.Empty;
+            }
             return temResultErrorInfoEnum;
         }
         /*******************************************************
          * \fn mvpDcRelease
          * \brief Release data code handle.
+         *        On success VersionText is emptied, on error it keeps its value.
          * \return MVP_STATUS_ERROR On error. For more information call mvpGetLastError().
          *******************************************************/
         public ErrorInfoEnum mvpDcRelease()
@@ -117,7 +145,22 @@
             // releasing it.
             int temResult = DataCodeApi.mvpDcRelease(ref handle);
             ErrorInfoEnum temResultErrorInfoEnum = (ErrorInfoEnum)temResult;
+            if (temResultErrorInfoEnum == ErrorInfoEnum.MVP_SYS_OK)
+            {
+                // The channel is gone, so the version read through it must not outlive it.
+                ForgetVersion();
+            }
             return temResultErrorInfoEnum;
+        }
+        /*******************************************************
+         * \fn ForgetVersion
+         * \brief Reset the native version pointer together with the text copied from it.
+         *        No native call is made and no native memory is freed here.
+         *******************************************************/
+        private void ForgetVersion()
+        {
+            version = IntPtr.Zero;
+            VersionText = string.Empty;
         }
         /**
         * \brief 废弃的训练接口，直接返回MVP_SYS_OK.
